The feed reader tests are fragile when something goes wrong. If the reader raises neither of its events, a test waits forever instead of failing. If an assertion fails, the temporary feed file stays behind in the temp folder. Make a silent reader show up as an ordinary test failure within a bounded time, and have every feed file cleaned up whether its test passes or fails. Also cover a feed that breaks off after a complete item, which must be reported as an error, and check the second item's title. Existing checks must stay as strict.

Both existing tests follow the same pattern. They write a feed, build a TaskCompletionSource, attach a handler to ReadCompleted and another to ReadErrors, call Read, await the task, assert, and delete the file. That handles the two outcomes the reader is supposed to have. It does not handle the third, where neither event arrives, and it does not handle a failing assertion either.

The wait is the more serious weakness. Both tests await Done.Task directly, and only an event handler can complete that task. The comment in the malformed case says the null result keeps the test from waiting forever, but that holds only when ReadCompleted fires. If a change to the reader swallowed an exception on its way to ReadErrors, nothing would complete the task and the run would simply stop there. For a class whose whole contract is to answer through events, losing an event is one of the likelier regressions, so it should produce a readable failure.

The cleanup problem comes from where File.Delete stands. It is the last statement of each test, after the assertions, and an xUnit assertion fails by throwing. If the reader returned one item instead of two, the count check would throw, the delete would be skipped, and a randomly named xml file would stay in the temp folder. Each failing run would leave another.

I could wrap each test body in try and finally and repeat the wait logic in each, but that doubles plumbing which is already duplicated. Instead I put the event wiring and the bounded wait into one ReadFeed helper and let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so an instance list of paths contains only the current test's files. WriteFeed has to become an instance method to reach that list. It records the path before it writes, so a file that is only partly written is deleted as well. File.Delete does not complain about a file that was never created, as long as its folder exists.

The tempting shape for the helper is to return the items and throw the reported error, so that the malformed case could use Assert.ThrowsAsync. I decide against it because it would weaken that case. Today the XmlException has to arrive through ReadErrors; if Read itself threw it, the test would fail. With a throwing helper the two routes would look identical and the wrong one would pass. So the helper returns a small ReadOutcome with Items and Error, filled only from the event arguments. An exception thrown straight out of Read still escapes ReadFeed and fails the test.

For the bound I use Task.WhenAny over Done.Task and a Task.Delay of thirty seconds. Reading a tiny local file should take nowhere near that, so the limit is generous enough for a slow build machine and still finite. When the delay wins, an assertion fails with a message saying that neither event was raised. The limit covers a reader that returns from Read and then stays silent. It cannot interrupt a Read call that blocks and never returns, and I do not claim that it does.

Take the gallery feed with Terrace and Loft. Under the present code ReadCompleted sets the collection as the task result and the assertions run on it. Under the new code the same collection arrives as Outcome.Items with Outcome.Error null, and Assert.Null checks the latter first, so a reported error still fails the test and its details appear in the message. The count of two and the existing field checks stay, and I add that the second item's title is Loft, since so far only its link is checked.

Now take the malformed feed whose item element is never closed. Today ReadErrors hands over the XmlException and IsType accepts it; with the helper the same object sits in Outcome.Error and meets the same exact type check. If the reader completed instead, the present code would pass null to IsType, and the new code does too, because Error is left unset. If the reader raised nothing, the present code would hang, while the new code fails after thirty seconds.

The new case is a feed that stops right after its first closed item, with channel and rss still open. It differs from the mismatched tag because a full, usable item comes before the fault. A reader that gathered items as it went and treated the end of the input as success would deliver Terrace and hide the truncation. The standard XML parser raises XmlException on an unexpected end of file, so I expect the reader to report that same type, though this has yet to be confirmed by running it.

One edge remains. After a timeout the reader may still hold the feed file open, and on Windows the delete in Dispose could then fail too. I accept that, because xUnit should report the cleanup error alongside the failed assertion rather than in its place, which a finally block inside the helper could not guarantee. The opening comment also needs to mention the deletion and the time limit, so that it describes how the tests now behave.

@@ -1,8 +1,8 @@
 /*
  * Checks RSSReader, which reads a feed from a URI and reports its result through events.
  * ReadCompleted delivers the parsed items and ReadErrors delivers the exception. Each test writes
- * a feed to a temporary file and turns the events into an awaitable task. The FeedItem test type
- * records every field the reader passes to AddProperty.
+ * a feed to a temporary file, which is deleted after the test, and awaits the first event up to a
+ * time limit. The FeedItem test type records every field the reader passes to AddProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 
 namespace WindowsStyle.Tests
 {
-    public class RSSReaderTests
+    public class RSSReaderTests : IDisposable
     {
+        // A reader that raises neither event fails its test after this long.
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(30);
+
+        // xUnit builds a new instance for every test, so this holds only the current test's files.
+        private readonly List<string> Feeds = new List<string>();
+
         /// <summary>
         /// A feed entry that keeps the fields it is given.
         /// </summary>
@@ -35,12 +41,43 @@
             }
         }
 
-        private static string WriteFeed(string Content)
+        /// <summary>
+        /// What the first event delivered: Items from ReadCompleted or Error from ReadErrors.
+        /// </summary>
+        private class ReadOutcome
+        {
+            public ObservableCollection<FeedItem> Items;
+            public Exception Error;
+        }
+
+        public void Dispose()
+        {
+            Feeds.ForEach(File.Delete);
+        }
+
+        private string WriteFeed(string Content)
         {
             // A random file name keeps concurrent tests from writing to the same feed file.
             string Feed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            // Recorded before the write, so a partly written file is deleted too.
+            Feeds.Add(Feed);
             File.WriteAllText(Feed, Content);
             return Feed;
+        }
+
+        private static async Task<ReadOutcome> ReadFeed(string Feed)
+        {
+            // The error is returned, not thrown, so that an exception escaping from Read itself
+            // cannot pass for one reported through ReadErrors.
+            TaskCompletionSource<ReadOutcome> Done = new TaskCompletionSource<ReadOutcome>();
+            RSSReader<FeedItem> Reader = new RSSReader<FeedItem>();
+            Reader.ReadCompleted += (sender, e) => Done.TrySetResult(new ReadOutcome { Items = e.Result });
+            Reader.ReadErrors += (sender, e) => Done.TrySetResult(new ReadOutcome { Error = e.Error });
+
+            Reader.Read(new Uri(Feed).AbsoluteUri, string.Empty);
+            Task First = await Task.WhenAny(Done.Task, Task.Delay(ReadLimit));
+            Assert.True(First == Done.Task, "The reader raised neither ReadCompleted nor ReadErrors.");
+            return await Done.Task;
         }
 
         [Fact]
@@ -52,15 +89,10 @@
                 "<enclosure url=\"http://gallery.example/1.jpg\" type=\"image/jpeg\" /></item>" +
                 "<item><title>Loft</title><link>http://gallery.example/2</link></item>" +
                 "</channel></rss>");
-            // The TaskCompletionSource turns the event-based read into a task that can be awaited,
-            // and it completes on whichever event fires first.
-            TaskCompletionSource<ObservableCollection<FeedItem>> Done = new TaskCompletionSource<ObservableCollection<FeedItem>>();
-            RSSReader<FeedItem> Reader = new RSSReader<FeedItem>();
-            Reader.ReadCompleted += (sender, e) => Done.TrySetResult(e.Result);
-            Reader.ReadErrors += (sender, e) => Done.TrySetException(e.Error);
 
-            Reader.Read(new Uri(Feed).AbsoluteUri, string.Empty);
-            ObservableCollection<FeedItem> Items = await Done.Task;
+            ReadOutcome Outcome = await ReadFeed(Feed);
+            Assert.Null(Outcome.Error);
+            ObservableCollection<FeedItem> Items = Outcome.Items;
 
             // The channel's own title is not an item, so the two item elements give exactly two
             // entries.
@@ -69,8 +101,8 @@
             // The enclosure is recorded as the value of its url attribute, not as its element
             // text.
             Assert.Equal("http://gallery.example/1.jpg", Items[0].Fields["enclosure"]);
+            Assert.Equal("Loft", Items[1].Fields["title"]);
             Assert.Equal("http://gallery.example/2", Items[1].Fields["link"]);
-            File.Delete(Feed);
         }
 
         [Fact]
@@ -78,19 +110,23 @@
         {
             // The item element is never closed, so the document is not well-formed XML.
             string Feed = WriteFeed("<rss><channel><item><title>Terrace</title></channel></rss>");
-            TaskCompletionSource<Exception> Done = new TaskCompletionSource<Exception>();
-            RSSReader<FeedItem> Reader = new RSSReader<FeedItem>();
-            // If the read completes instead of failing, the result is null and the IsType
-            // assertion fails rather than the test waiting forever.
-            Reader.ReadCompleted += (sender, e) => Done.TrySetResult(null);
-            // The error is set as the result, not as an exception, so that its type can be
-            // asserted.
-            Reader.ReadErrors += (sender, e) => Done.TrySetResult(e.Error);
 
-            Reader.Read(new Uri(Feed).AbsoluteUri, string.Empty);
+            ReadOutcome Outcome = await ReadFeed(Feed);
 
-            Assert.IsType<XmlException>(await Done.Task);
-            File.Delete(Feed);
+            // If the read completes instead of failing, Error is null and this assertion fails.
+            Assert.IsType<XmlException>(Outcome.Error);
+        }
+
+        [Fact]
+        public async Task ATruncatedFeedIsReportedAsAnError()
+        {
+            // The item is complete, but the document ends before channel and rss are closed.
+            string Feed = WriteFeed("<rss><channel><item><title>Terrace</title></item>");
+
+            ReadOutcome Outcome = await ReadFeed(Feed);
+
+            // One readable item must not let a feed that is cut short pass as a completed read.
+            Assert.IsType<XmlException>(Outcome.Error);
         }
     }
 }
